The race-start countdown always runs from 5, because every number is written out by hand, so a race that wants a shorter or longer start cannot have one. Each second is also timed from whenever the previous one happened to finish, so late frames add up and GO arrives later than it should. Let the code that adds RaceStartCountdown choose the starting number through a public CountFrom, with 5 as the default and the opening number still silent. Keep the steps up to GO on a steady real-time beat. After a long stall, no number may flash past unseen.

Countdown spells out its sequence literally: a three-second wait, then 5, 4, 3, 2 and 1, each followed by its own one-second wait, and then GO. The blocks for 4 to 1 are identical apart from the digit, and the block for 5 differs only in playing no sound. Nothing in there can be varied from outside. Track.cs adds this component at runtime with AddComponent, so a caller is well placed to set a value on it, but today there is no value to set.

The second problem is in the waiting. WaitForSecondsIgnoreTimeScale takes a duration and works out its end time from Time.realtimeSinceStartup at the moment it is called. It polls once per frame, so it always finishes a little after that end time, and the next call starts counting from the late moment. Six waits precede GO, and each one passes its lateness on to the next. Suppose the routine starts at real time 100 and every wait overshoots by 0.02 seconds. Then 5 appears at 103.02, 4 at 104.04, 1 at 107.10 and GO at 108.12. The error is small at high frame rates, but it grows with slow frames and would also grow with a longer count, which is exactly what I am about to allow.

I could keep the helper as it is and only put a loop around it. That would solve the configuration half and leave the drift in place. Instead I keep one running due time, nextStep, set to three seconds after the start and advanced by one second per number, and I let the helper wait until an absolute moment. With the same 0.02 overshoot, the steps are due at 103, 104 and so on up to 108, and GO appears at about 108.02. Lateness in one step no longer moves the following ones. The helper becomes WaitUntilRealtime, since its argument now means something different and keeping the old name would mislead. It is private, so no other class calls it directly.

A fixed schedule brings one risk that the old code does not have. If a frame blocks for several seconds, a number of due times may already lie in the past, and the loop would race through those numbers with their sounds piled on top of each other. So when the next due time has already passed, I restart the beat from the current time plus one second. Take 5 shown at 103 and a frame that blocks until 105.5. The old code shows 4 at 105.5 and holds it until 106.5. The new code shows 4 at 105.5, finds that 105 has passed and also holds it until 106.5. A shorter stall is absorbed: if the block ends at 104.7, 4 stays up until 105 instead of 105.7. That is a brief display, but it is what keeping the beat means.

For the sound I keep the existing rule, stated relative to the start: the opening number is silent and every later one plays "Countdown". With the default of 5, the texts and sounds come in the same order as now. With CountFrom set to 3, the label shows 3 silently, then 2 and 1 with the sound, and GO falls six seconds after the start rather than eight. With zero or a negative value the loop body never runs, and GO follows the three-second wait directly, which seems a reasonable meaning for no countdown.

CountFrom is a public field, in keeping with how Unity components are usually configured, and its default means the AddComponent call in Track.cs needs no change. Start runs after AddComponent returns, so a caller can assign the field on the next line. The three-second wait stays fixed, because it probably exists to let the engine audio play, and nothing here calls for varying it. The header comment states the fixed 5 and says nothing about the schedule, so it has to be updated too.

A test should pin down the default sequence of label texts, with no "Countdown" sound on 5 and one on each of 4 to 1. It should also cover a count of 3, a count of zero, GO landing within about a frame of its due time despite slow frames, and a stall of more than two seconds after which every remaining number still appears in its own step.

@@ -1,14 +1,18 @@
 /*
  * Runs a race-start countdown on this object's label. It first enables and starts vehicle audio,
- * then waits three real-time seconds. It shows 5 down to 1, one second apart, then GO, and
- * broadcasts the race-start and car-unfreeze messages. Waits use unscaled real time, and both
- * Awake and the GO step set the time scale to 1.
+ * then waits three real-time seconds. It shows CountFrom down to 1, one second apart, then GO, and
+ * broadcasts the race-start and car-unfreeze messages. The steps up to GO follow one schedule in
+ * unscaled real time, so late frames do not add up. Both Awake and the GO step set the time scale
+ * to 1.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RaceStartCountdown : MonoBehaviour
 {
+  // First number shown. Set it right after adding the component; zero goes straight to GO.
+  public int CountFrom = 5;
+
   private string StartRevSound = "07_MUSTGT_START_3";
   private string StartMultiRevSound = "07_MUSTGT_REV_7_MULTI";
 
@@ -25,24 +29,24 @@
     Messenger.Broadcast("StartEngineAudio", MessengerMode.DONT_REQUIRE_LISTENER);
 
     // Each real-time wait runs as a nested coroutine, and Countdown pauses until it finishes.
-    yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(3.0f));
+    // Steps are due at fixed moments, so a late frame does not push back the steps after it.
+    float nextStep = Time.realtimeSinceStartup + 3.0f;
+    yield return StartCoroutine(WaitUntilRealtime(nextStep));
     UILabel label = GetComponent<UILabel>();
 
-    // The 5 appears with no sound; the countdown sound plays from 4 onward and again with GO.
-    label.text = "" + 5;
-    yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(1.0f));
-    label.text = "" + 4;
-    MasterAudio.PlaySound3DAtVector3AndForget("Countdown", gameObject.transform.position);
-    yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(1.0f));
-    label.text = "" + 3;
-    MasterAudio.PlaySound3DAtVector3AndForget("Countdown", gameObject.transform.position);
-    yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(1.0f));
-    label.text = "" + 2;
-    MasterAudio.PlaySound3DAtVector3AndForget("Countdown", gameObject.transform.position);
-    yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(1.0f));
-    label.text = "" + 1;
-    MasterAudio.PlaySound3DAtVector3AndForget("Countdown", gameObject.transform.position);
-    yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(1.0f));
+    // The first number appears with no sound; the countdown sound plays for the rest and with GO.
+    for (int count = CountFrom; count > 0; count--) {
+      label.text = "" + count;
+      if (count < CountFrom) {
+        MasterAudio.PlaySound3DAtVector3AndForget("Countdown", gameObject.transform.position);
+      }
+      nextStep += 1.0f;
+      // After a long stall, restart the beat from now so that no number flashes past.
+      if (nextStep <= Time.realtimeSinceStartup) {
+        nextStep = Time.realtimeSinceStartup + 1.0f;
+      }
+      yield return StartCoroutine(WaitUntilRealtime(nextStep));
+    }
     label.text = "GO";
     MasterAudio.PlaySound3DAtVector3AndForget("Countdown", gameObject.transform.position);
     MasterAudio.PlaySound3DAtVector3AndForget("Go", gameObject.transform.position);
@@ -54,8 +58,7 @@
     label.text = "";
   }
 
-  IEnumerator WaitForSecondsIgnoreTimeScale(float seconds) {
-    float endTime = Time.realtimeSinceStartup + seconds;
+  IEnumerator WaitUntilRealtime(float endTime) {
     while (Time.realtimeSinceStartup < endTime) {
       yield return null;
     }
